The void methods that run user, role, location and group procedures each spell out for themselves that a missing integer goes to the procedure as 0. The same branch is written again for every integer argument, so the rule has no single home, and one wrong copy would quietly send something else. Please state the rule once and have every integer argument of these void methods follow it. Method signatures, parameter names, parameter order and the values the procedures receive must stay exactly as they are today, and string arguments should keep their present handling.

The void methods here that take an integer all do the same small job. They take nullable arguments, turn each into a named ObjectParameter, put those in an array and hand it to the non-generic ExecuteFunction. For an integer argument the conversion is always the same branch: if HasValue is true the argument itself becomes the value, otherwise the literal 0 does. What differs from one copy to the next is only the parameter name and the variable.

That branch is written out sixteen times across eleven methods. spUserDisabledUpdate, spUserRoleDeleteByID, spUserRoleGetByUserID, spUserRoleLocationDeleteByID, UserContactUpdateCommand and UserDeleteCommand each have one; spUserPrivilegeClone, spUserRoleAdd, spUserRoleLocationAdd, spUserRoleLocationGetByUserRoleIDCompanyID and UserGroupXrefDelete each have two. Nine lines carry one fact, and the fact is a convention, not something a reader would guess.

The only place the convention is put into words inside a method body is a comment in spUserPrivilegeClone, which says that, as in every void method here, a missing integer becomes 0 and not a typed NULL. A rule that applies to eleven methods is explained in the middle of one of them. Someone adding a void method would probably copy a neighbouring block, and if the neighbour used the typeof form, the new procedure would receive NULL where its siblings receive 0. Nothing would fail to compile, and the difference would only show in what the procedure does.

So I want one private static method that takes the parameter name and a Nullable<int> and returns the finished ObjectParameter. I call it IntegerOrZeroParameter, because the name then states the rule at each call. Every integer argument in the eleven methods becomes one line, and the local variables keep their names, so the userParameters arrays read as before.

The body can be simpler than the branch it replaces. GetValueOrDefault on a Nullable<int> gives the held value when there is one and 0 when there is none, which is precisely the two outcomes of the present if and else. There is no need for a conditional in the helper, and no literal 0 that could be mistyped.

The type of the parameter deserves a check, since ObjectParameter has two constructors with two arguments, one taking a Type and one taking an object. Today the first branch passes a Nullable<int>, which boxes to a plain int, and the second passes the int 0. The helper passes an int in both cases, so the object constructor is chosen and the parameter is typed Int32 through its value, as now. I keep that remark as a comment in the helper, because it explains why typeof does not appear there.

Take spUserPrivilegeClone(7, null). Under the present lines cloneFromUserID has a value, so CloneFromUserID is built with 7, and cloneToUserID has none, so the else branch builds CloneToUserID with 0. Under the new lines the helper is called twice, GetValueOrDefault yields 7 and then 0, and the array holds the same two parameters in the same order.

UserGroupXrefDelete(null, 4, "x") shows the mixed case. Now UserID is built with 0 and GroupID with 4, and the EditBy parameter comes after them from its own string branch. Afterwards UserID is still 0 and GroupID still 4, and the code that declares and fills editByParameter is untouched. An explicit 0 and a null remain indistinguishable to the procedure, and a negative number passes through as given in both versions.

I considered sending a missing integer as a typed NULL instead, which would be the cleaner meaning of missing. I reject it here because it changes what the procedures receive. A delete or an update that gets NULL where it used to get 0 may behave differently, depending on SQL that I would have to read first. The aim is to give the existing rule one home, not to choose a new rule, and if someone later wants to revisit it there will be a single line to discuss.

I also considered a generic helper covering strings as well. Strings follow a different rule: in UserContactUpdateCommand and UserGroupXrefDelete a missing string should stay a typed NULL, never an empty string or some default. Folding both rules into one method would need a flag or a type test, and the name could no longer say what happens. The string branches are also few in these methods, so I leave them as they stand.

The opposite risk is that the helper is picked up by a method that returns rows. Those probably send a missing integer as a typed NULL, so using the helper there would silently turn NULL into 0. I put that warning in its summary, together with the reason the helper exists, and that takes over the job of the comment in spUserPrivilegeClone. I place it at the end of the class, after UserGroupXrefInsert, so the public methods still come first.

One existing comment would become false and has to move with the code. The summary of spUserDisabledUpdate says that the else branch sends 0, and there will be no else branch in that method. I reword it to name the helper and leave the rest, since spUserDisabledUpdate(null) and spUserDisabledUpdate(0) still reach the procedure identically. The two comments inside its branches, about boxing and about the literal 0, have no place any more; the point worth keeping is the one about the Int32 type.

For callers nothing moves. The public signatures stay void with the same nullable arguments, and the helper is private. Elsewhere in the program, code creates a SecurityManagerEntities and mostly calls spUserGetByID followed by FirstOrDefault, and that method has no part in this. Because the class is partial, a private member is shared with its other parts, so I still have to make sure that none of them already declares the same name; it is specific enough that a clash is unlikely.

A test should pin down the rule and not the shape of the code. The useful cases are an ordinary value, a null and an explicit 0, checking that the parameter's name is the one passed in, its value is 7, 0 and 0 for inputs 7, null and 0, and its type is Int32 every time. For the two-argument methods, a case with only one side missing, such as (7, null) and (null, 7), would catch a swapped name or argument, which is the one mistake this kind of rewrite invites. Those probably need a database with recording procedures, so reading each name against its argument is the first check I make.

@@ -21,25 +21,13 @@
     {
         /// <summary>
         /// Runs spUserDisabledUpdate with a single NumberOfDays argument. A null numberOfDays is
-        /// not sent as NULL: the else branch sends 0, so spUserDisabledUpdate(null) and
+        /// not sent as NULL: IntegerOrZeroParameter sends 0, so spUserDisabledUpdate(null) and
         /// spUserDisabledUpdate(0) reach the procedure identically. Nothing comes back to the
         /// caller, because the row count from the non-generic ExecuteFunction is not kept.
         /// </summary>
         public void spUserDisabledUpdate(Nullable<int> numberOfDays)
         {
-            ObjectParameter numberOfDaysParameter;
-            if (numberOfDays.HasValue)
-            {
-                // Passing the Nullable<int> boxes its underlying int, so an argument of 30 reaches
-                // the parameter as the int 30.
-                numberOfDaysParameter = new ObjectParameter("NumberOfDays", numberOfDays);
-            }
-            else
-            {
-                // The literal 0 fixes the parameter's type as Int32 through its value, so no
-                // typeof overload is needed here.
-                numberOfDaysParameter = new ObjectParameter("NumberOfDays", 0);
-            }
+            ObjectParameter numberOfDaysParameter = IntegerOrZeroParameter("NumberOfDays", numberOfDays);
             // The array fills ExecuteFunction's params ObjectParameter[] argument. The methods
             // below that pass parameters inline compile to the same kind of call.
             ObjectParameter[] userParameters = { numberOfDaysParameter };
@@ -303,26 +291,8 @@
         /// </summary>
         public void spUserPrivilegeClone(Nullable<int> cloneFromUserID, Nullable<int> cloneToUserID)
         {
-            ObjectParameter cloneFromUserIDParameter;
-            if (cloneFromUserID.HasValue)
-            {
-                cloneFromUserIDParameter = new ObjectParameter("CloneFromUserID", cloneFromUserID);
-            }
-            else
-            {
-                // As in every void method here, a missing integer becomes the value 0 rather than
-                // a typed NULL.
-                cloneFromUserIDParameter = new ObjectParameter("CloneFromUserID", 0);
-            }
-            ObjectParameter cloneToUserIDParameter;
-            if (cloneToUserID.HasValue)
-            {
-                cloneToUserIDParameter = new ObjectParameter("CloneToUserID", cloneToUserID);
-            }
-            else
-            {
-                cloneToUserIDParameter = new ObjectParameter("CloneToUserID", 0);
-            }
+            ObjectParameter cloneFromUserIDParameter = IntegerOrZeroParameter("CloneFromUserID", cloneFromUserID);
+            ObjectParameter cloneToUserIDParameter = IntegerOrZeroParameter("CloneToUserID", cloneToUserID);
             ObjectParameter[] userParameters = { cloneFromUserIDParameter, cloneToUserIDParameter };
             ExecuteFunction("spUserPrivilegeClone", userParameters);
         }
@@ -369,24 +339,8 @@
         /// </summary>
         public void spUserRoleAdd(Nullable<int> userID, Nullable<int> sysRoleID)
         {
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", 0);
-            }
-            ObjectParameter sysRoleIDParameter;
-            if (sysRoleID.HasValue)
-            {
-                sysRoleIDParameter = new ObjectParameter("SysRoleID", sysRoleID);
-            }
-            else
-            {
-                sysRoleIDParameter = new ObjectParameter("SysRoleID", 0);
-            }
+            ObjectParameter userIDParameter = IntegerOrZeroParameter("UserID", userID);
+            ObjectParameter sysRoleIDParameter = IntegerOrZeroParameter("SysRoleID", sysRoleID);
             ObjectParameter[] userParameters = { userIDParameter, sysRoleIDParameter };
             ExecuteFunction("spUserRoleAdd", userParameters);
         }
@@ -395,15 +349,7 @@
         /// </summary>
         public void spUserRoleDeleteByID(Nullable<int> userRoleID)
         {
-            ObjectParameter userRoleIDParameter;
-            if (userRoleID.HasValue)
-            {
-                userRoleIDParameter = new ObjectParameter("UserRoleID", userRoleID);
-            }
-            else
-            {
-                userRoleIDParameter = new ObjectParameter("UserRoleID", 0);
-            }
+            ObjectParameter userRoleIDParameter = IntegerOrZeroParameter("UserRoleID", userRoleID);
             ObjectParameter[] userParameters = { userRoleIDParameter };
             ExecuteFunction("spUserRoleDeleteByID", userParameters);
         }
@@ -413,15 +359,7 @@
         /// </summary>
         public void spUserRoleGetByUserID(Nullable<int> userID)
         {
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", 0);
-            }
+            ObjectParameter userIDParameter = IntegerOrZeroParameter("UserID", userID);
             ObjectParameter[] userParameters = { userIDParameter };
             ExecuteFunction("spUserRoleGetByUserID", userParameters);
         }
@@ -459,24 +397,8 @@
         /// </summary>
         public void spUserRoleLocationAdd(Nullable<int> userRoleID, Nullable<int> locationID)
         {
-            ObjectParameter userRoleIDParameter;
-            if (userRoleID.HasValue)
-            {
-                userRoleIDParameter = new ObjectParameter("UserRoleID", userRoleID);
-            }
-            else
-            {
-                userRoleIDParameter = new ObjectParameter("UserRoleID", 0);
-            }
-            ObjectParameter locationIDParameter;
-            if (locationID.HasValue)
-            {
-                locationIDParameter = new ObjectParameter("LocationID", locationID);
-            }
-            else
-            {
-                locationIDParameter = new ObjectParameter("LocationID", 0);
-            }
+            ObjectParameter userRoleIDParameter = IntegerOrZeroParameter("UserRoleID", userRoleID);
+            ObjectParameter locationIDParameter = IntegerOrZeroParameter("LocationID", locationID);
             ObjectParameter[] userParameters = { userRoleIDParameter, locationIDParameter };
             ExecuteFunction("spUserRoleLocationAdd", userParameters);
         }
@@ -485,15 +407,7 @@
         /// </summary>
         public void spUserRoleLocationDeleteByID(Nullable<int> userRoleLocationID)
         {
-            ObjectParameter userRoleLocationIDParameter;
-            if (userRoleLocationID.HasValue)
-            {
-                userRoleLocationIDParameter = new ObjectParameter("UserRoleLocationID", userRoleLocationID);
-            }
-            else
-            {
-                userRoleLocationIDParameter = new ObjectParameter("UserRoleLocationID", 0);
-            }
+            ObjectParameter userRoleLocationIDParameter = IntegerOrZeroParameter("UserRoleLocationID", userRoleLocationID);
             ObjectParameter[] userParameters = { userRoleLocationIDParameter };
             ExecuteFunction("spUserRoleLocationDeleteByID", userParameters);
         }
@@ -503,24 +417,8 @@
         /// </summary>
         public void spUserRoleLocationGetByUserRoleIDCompanyID(Nullable<int> userRoleID, Nullable<int> companyID)
         {
-            ObjectParameter userRoleIDParameter;
-            if (userRoleID.HasValue)
-            {
-                userRoleIDParameter = new ObjectParameter("UserRoleID", userRoleID);
-            }
-            else
-            {
-                userRoleIDParameter = new ObjectParameter("UserRoleID", 0);
-            }
-            ObjectParameter companyIDParameter;
-            if (companyID.HasValue)
-            {
-                companyIDParameter = new ObjectParameter("CompanyID", companyID);
-            }
-            else
-            {
-                companyIDParameter = new ObjectParameter("CompanyID", 0);
-            }
+            ObjectParameter userRoleIDParameter = IntegerOrZeroParameter("UserRoleID", userRoleID);
+            ObjectParameter companyIDParameter = IntegerOrZeroParameter("CompanyID", companyID);
             ObjectParameter[] userParameters = { userRoleIDParameter, companyIDParameter };
             ExecuteFunction("spUserRoleLocationGetByUserRoleIDCompanyID", userParameters);
         }
@@ -826,15 +724,7 @@
         /// </summary>
         public void UserContactUpdateCommand(Nullable<int> userID, string phone, string eMail)
         {
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", 0);
-            }
+            ObjectParameter userIDParameter = IntegerOrZeroParameter("UserID", userID);
             ObjectParameter phoneParameter;
             if (phone != null)
             {
@@ -862,15 +752,7 @@
         /// </summary>
         public void UserDeleteCommand(Nullable<int> original_UserID)
         {
-            ObjectParameter original_UserIDParameter;
-            if (original_UserID.HasValue)
-            {
-                original_UserIDParameter = new ObjectParameter("Original_UserID", original_UserID);
-            }
-            else
-            {
-                original_UserIDParameter = new ObjectParameter("Original_UserID", 0);
-            }
+            ObjectParameter original_UserIDParameter = IntegerOrZeroParameter("Original_UserID", original_UserID);
             ObjectParameter[] userParameters = { original_UserIDParameter };
             ExecuteFunction("UserDeleteCommand", userParameters);
         }
@@ -880,24 +762,8 @@
         /// </summary>
         public void UserGroupXrefDelete(Nullable<int> userID, Nullable<int> groupID, string editBy)
         {
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", 0);
-            }
-            ObjectParameter groupIDParameter;
-            if (groupID.HasValue)
-            {
-                groupIDParameter = new ObjectParameter("GroupID", groupID);
-            }
-            else
-            {
-                groupIDParameter = new ObjectParameter("GroupID", 0);
-            }
+            ObjectParameter userIDParameter = IntegerOrZeroParameter("UserID", userID);
+            ObjectParameter groupIDParameter = IntegerOrZeroParameter("GroupID", groupID);
             ObjectParameter editByParameter;
             if (editBy != null)
             {
@@ -949,6 +815,17 @@
             }
     
             return ExecuteFunction<Nullable<int>>("UserGroupXrefInsert", userIDParameter, groupIDParameter, createByParameter);
+        }
+        /// <summary>
+        /// Builds an integer parameter for the void methods, where a missing integer is sent as 0
+        /// rather than as a typed NULL. Methods with a result type must not use it, because they
+        /// send a missing integer as a typed NULL.
+        /// </summary>
+        private static ObjectParameter IntegerOrZeroParameter(string name, Nullable<int> value)
+        {
+            // GetValueOrDefault yields the int held by value, or 0 when there is none. Either way
+            // the value fixes the parameter's type as Int32, so no typeof overload is needed here.
+            return new ObjectParameter(name, value.GetValueOrDefault());
         }
     }
 
